When a player's chip stack cannot be located on the table canvas, the whole pot update fails partway, so later stacks never reach the pot. Such a stack should still be counted in the pot without its flight, and the remaining stacks should proceed normally.

UpdatePotChips puts a PotChip into PotControl for each stack and then works out where the flying copy starts. That start comes from chip.TranslatePoint, which returns a nullable Point, and the code reads startPos.Value with no check. The comment above the call already admits that a null result makes .Value throw. By then the PotChip has been added, so the exception ends the loop halfway: the failing stack is in the pot, the ones after it are not. Because the method is async, the InvalidOperationException ends up in the returned task, which the caller gets back from its own call with Cts.Token.

The flight is decoration, while the PotChip is what the pot keeps showing, so losing the first should not cost the second. I therefore resolve the position right after the PotChip is added and continue with the next stack when there is none. Falling back to a zero start point would also avoid the exception, but a chip would then fly in from the canvas corner, which is wrong on screen. Checking before PotChips.Add would drop the stack's chip from the pot, which is worse. Doing the check ahead of building transientChip also avoids creating a control that never gets used.

Take three stacks where the second has no position. Today the pot receives chips for the first and second, then the call throws and the third is never handled. With the check, the pot receives all three and only the first and third fly. For a stack that resolves to (100, 50) with a height of 40 and a chipSize of 20, transientOrigin is (100, 60) both before and after, so ordinary flights start where they do now.

The visible difference for a caller is that this case no longer faults the task. It is probably rare, since the stacks normally sit on TableCanvas itself. The method's summary should state the rule. A test should pin down that an unplaceable stack between two normal ones leaves three PotChips, adds no transient copy for itself and throws nothing.

@@ -232,7 +232,9 @@
 
     /// <summary>
     /// When shouldAnimate is false nothing happens at all, so no PotChip is added either. The token
-    /// is only checked between chips.
+    /// is only checked between chips. A stack whose position on TableCanvas cannot be resolved still
+    /// adds its PotChip, but no copy of it flies to the pot, and the remaining stacks are handled
+    /// as usual.
     /// </summary>
     private async Task UpdatePotChips(bool shouldAnimate, bool shouldPlaySound, CancellationToken token)
     {
@@ -259,6 +261,12 @@
             // Every contributing stack adds one PotChip at the pot position, styled with that
             // stack's CSS.
             PotControl.PotChips.Add(sourceChip);
+
+            // TranslatePoint returns null when the chip and TableCanvas share no visual tree. There
+            // is no start point to fly from then, so only the flight is skipped. The pot already
+            // holds this stack's chip.
+            if (chip.TranslatePoint(new Point(0, 0), TableCanvas) is not { } startPos)
+                continue;
             
             var chipSize = GetResourceOrFallback("ChipSize", 20);
             var transientChip = new PlayerChips
@@ -272,14 +280,11 @@
                 ClipToBounds = false
             };
 
-            // TranslatePoint returns null when the chip and TableCanvas share no visual tree, and
-            // then .Value throws.
-            var startPos = chip.TranslatePoint(new Point(0,0), TableCanvas);
             // Vertically center the transient chip on the player's chip area.
             var verticalOffset = (chip.Bounds.Height - chipSize) / 2d;
             // For example, a chip Bounds.Height of 40 with chipSize 20 gives an offset of 10,
             // centering the 20-pixel copy.
-            var transientOrigin = new Point(startPos.Value.X, startPos.Value.Y + verticalOffset);
+            var transientOrigin = new Point(startPos.X, startPos.Y + verticalOffset);
 
             // Add Transient Chip to Canvas
             TableCanvas.Children.Add(transientChip);
